A SetTraces2Message is built every time a trace set is sent, and building it costs more than it should. Each TraceDef first encodes itself into a fresh 4-byte array, and that array is then copied into the request buffer and discarded. That is one short-lived allocation and one extra copy per traced variable, on a path that runs whenever traces are reconfigured. The entries should be encoded directly into the request. The bytes must stay identical, ToBytes must keep working for existing callers, and a list too long for the one-byte count must still be refused with an ArgumentException.

Today the constructor fills a five-byte header: the trace count, then Period_ms and MaxSamplesCount through Extensions.WriteUInt16. It then loops over tracedvariables. For each entry it calls ToBytes, which allocates a new byte[4] and fills it. The loop copies that array into Data with CopyTo and advances os by blob.Length. The temporary array is garbage as soon as the copy is done. A set of N traces therefore costs N small heap allocations and N array copies, on top of the one Data buffer that is really needed.

Each allocation is cheap on its own. But the layout is fixed: every entry is exactly four bytes, and Data is already sized as 5 + 4 * TrancesCount. The intermediate array buys nothing. It exists only because ToBytes is the one way a TraceDef can encode itself. The obvious fix is to let a TraceDef write into a buffer it is handed, at a given offset, and to move the offset forward. That matches the `ref int os` style the file already uses with WriteByte and WriteUInt16.

So I am giving TraceDef a method that takes the destination array and a `ref int` offset and writes the four bytes in place. The custom branch keeps the same sequence: VariableSize, then the low, middle and high bytes of VariableAddress, masked with 0xff and shifted by 0x8 and 0x10. The table branch keeps the zero byte, TableId, and ParamIndex through the same WriteUInt16 extension. Because the same helpers and the same shifts produce the bytes, endianness and truncation cannot drift between the old and new encodings.

ToBytes stays public, since other code may call it to get a standalone encoding. It becomes a thin wrapper that allocates an array of the entry size, calls the new writer at offset zero and returns the array. Its output is byte for byte what it was. There is now a single encoding routine instead of two copies that could diverge later.

I considered leaving ToBytes alone and adding a separate fast writer next to it. That would duplicate the shift-and-mask logic and the table-entry layout. The next person to touch one copy would likely forget the other. Having ToBytes delegate avoids that.

I also considered pooling or reusing the 4-byte arrays. That adds state to a plain value object for no gain, because the final destination already exists and has room.

The magic numbers in the size computation become named constants: the entry length on TraceDef and the header length on the message. The entry length is public because it describes the wire size of a definition, and ToBytes uses it for its own allocation. The header length is private because only the constructor needs it. The values are still 4 and 5, so the Data length formula gives the same result. The existing comment about five header bytes plus four per trace stays true.

One edge case needs care: more than 255 traces. TrancesCount is the array length cast to byte, so it wraps, while the loop still runs over tracedvariables.Length. Take 256 traces. TrancesCount is 0 and Data is 5 bytes long. The first CopyTo at offset 5 into a 5-byte array throws ArgumentException, because the destination is not long enough. Take 257 traces. TrancesCount is 1 and Data is 9 bytes. The first entry fits and the second CopyTo throws the same way.

I want callers to keep seeing an ArgumentException in that situation rather than an IndexOutOfRangeException from a raw indexer. The new writer therefore checks up front that at least four bytes remain after the offset. If not, it throws ArgumentException naming the buffer parameter. The exception type is unchanged. Only the message text differs from the framework's CopyTo message.

The offset passed in is always between 0 and Data.Length at the moment of failure. Under that condition, the check `buffer.Length - os < EncodedLength` catches both a full buffer and a partly full one. I am not fixing the wrapping count itself. That belongs to a separate change, and doing it here would alter what callers get.

Here is an example with two custom traces: size 4 at 0x20001234 and size 2 at 0x20005678. TrancesCount is 2 and Data is 13 bytes. The header is 02, then the period and 1000 as written by WriteUInt16. Bytes 5 to 8 are 04 34 12 00 and bytes 9 to 12 are 02 78 56 00. Under the current code this costs the 13-byte Data plus two 4-byte arrays and two copies. Under the new code only the 13-byte Data is allocated, and the same thirteen bytes land in it directly.

A second example is a table entry with TableId 3 and ParamIndex 0x0102, encoded alone through ToBytes. Before, the result is 00 03 followed by whatever WriteUInt16 writes for 0x0102. After, ToBytes allocates four bytes and calls the writer at offset 0. The writer calls WriteByte twice and WriteUInt16 once on that array, which is exactly the old sequence, so the result is the same.

The comment above the loop currently claims that each ToBytes returns exactly four bytes. I am replacing it with one that says each definition writes its encoded length directly into Data. The file's opening summary also gains a note that entries are encoded straight into the request buffer, so it still describes the class accurately. GetTraces2Message does not encode anything itself in this file, so it stays as it is.

A test should pin several things down. First, for a mix of custom and table entries, Data must equal the concatenation of the header and each entry's ToBytes, which proves the two paths agree. Second, ToBytes must return exactly four bytes for both kinds of entry. Third, a custom address above 24 bits must still drop its top byte. Fourth, constructing with 256 traces must still throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds requests for the second trace scheme. SetTraces2Message sends MSG_TRACE2_SET_REQ with a
- * header (count, period, sample limit) and one 4-byte entry per TraceDef. A TraceDef names either
+ * header (count, period, sample limit) and one 4-byte entry per TraceDef, each encoded straight
+ * into the request buffer without an intermediate array. A TraceDef names either
  * a raw memory location (custom) or a table parameter. GetTraces2Message holds a trace index and a
  * sample offset for MSG_TRACE2_GET_DATA_REQ.
  */
@@ -11,6 +12,9 @@
         /// <summary>Trace definition objects.</summary>
         public class TraceDef
         {
+            /// <summary>Number of bytes every definition occupies in the request.</summary>
+            public const int EncodedLength = 4;
+
             /// <summary>True if variable is custom.</summary>
             public bool IsCustom { get; set; }
 
@@ -42,30 +46,42 @@
             /// <summary>
             /// Always 4 bytes. For a custom entry: byte 0 is the size, then the low
             /// three address bytes in little-endian order; bits above 24 are dropped.
+            /// Allocates a standalone copy; use WriteTo when a destination buffer already exists.
             /// </summary>
             public byte[] ToBytes()
             {
-                byte[] bytes = new byte[4];
+                byte[] bytes = new byte[EncodedLength];
+                int os = 0;
+                WriteTo(bytes, ref os);
+                return bytes;
+            }
+
+            /// <summary>
+            /// Writes the same EncodedLength bytes as ToBytes directly into buffer at os and
+            /// advances os past them, so no temporary array is created.
+            /// </summary>
+            public void WriteTo(byte[] buffer, ref int os)
+            {
+                if (buffer.Length - os < EncodedLength)
+                {
+                    throw new System.ArgumentException("Destination buffer too short for a trace definition.", "buffer");
+                }
 
                 if (IsCustom)
                 {
-                    int os = 0;
                     // Example: size 4 at address 0x20001234 gives the bytes 04 34 12 00.
-                    bytes[os++] = VariableSize;
-                    bytes[os++] = (byte)(VariableAddress & 0xff);
-                    bytes[os++] = (byte)((VariableAddress >> 0x8) & 0xff);
-                    bytes[os++] = (byte)((VariableAddress >> 0x10) & 0xff);
+                    buffer[os++] = VariableSize;
+                    buffer[os++] = (byte)(VariableAddress & 0xff);
+                    buffer[os++] = (byte)((VariableAddress >> 0x8) & 0xff);
+                    buffer[os++] = (byte)((VariableAddress >> 0x10) & 0xff);
                 }
                 else
                 {
                     // Table entry: a zero byte, the table id, then ParamIndex in 16 bits.
-                    int os = 0;
-                    bytes.WriteByte(0, ref os);
-                    bytes.WriteByte(TableId, ref os);
-                    bytes.WriteUInt16(ParamIndex, ref os);
+                    buffer.WriteByte(0, ref os);
+                    buffer.WriteByte(TableId, ref os);
+                    buffer.WriteUInt16(ParamIndex, ref os);
                 }
-
-                return bytes;
             }
         }
 
@@ -84,6 +100,9 @@
 
         public SetTraces2Message.TraceDef[] Tracedvariables    { get; private set; }
 
+        /// <summary>Header size: count (1), period (2), sample limit (2).</summary>
+        private const int HeaderLength = 5;
+
 
 
         public SetTraces2Message(SetTraces2Message.TraceDef[] tracedvariables, ushort sampleTime)
@@ -101,19 +120,18 @@
             int os = 0;
             // Five header bytes (count, period, sample limit) plus four per trace, so two traces
             // give 13 bytes.
-            Data = new byte[5 + 4 * TrancesCount];
+            Data = new byte[HeaderLength + TraceDef.EncodedLength * TrancesCount];
 
             Extensions.WriteByte(Data,TrancesCount, ref os);
             Extensions.WriteUInt16(Data, Period_ms, ref os);
             Extensions.WriteUInt16(Data, MaxSamplesCount, ref os);
 
 
-            for (int i = 0; i < tracedvariables.Length;i++ )
+            for (int i = 0; i < tracedvariables.Length; i++)
             {
-                // Each ToBytes returns exactly four bytes, which matches the size allocated above.
-                byte[] blob = tracedvariables[i].ToBytes();
-                blob.CopyTo(Data, os);
-                os = os + blob.Length;
+                // Each definition writes its EncodedLength bytes straight into Data, which matches
+                // the size allocated above; no per-trace array is created.
+                tracedvariables[i].WriteTo(Data, ref os);
             }
         }
     }
